A machine with several connected outputs only ever feeds the first one. The others stay empty even when the first is full and the machine's output slots are backing up, so players need extra parts to divide a machine's production. We want a per-machine setting, editable in the inspector, that shares output items evenly across all connected outputs and passes over any that cannot take the item at the moment. It must be off by default, so that existing machines keep sending everything to their first output exactly as they do today.

In the hand-off part of `Update`, a slot with a stored item first checks that `ownerObj.machOuts.Count` is above zero. Every later step then uses `ownerObj.machOuts[0]`: it asks that entry whether it can accept the item, gives it the item, and lowers the slot by one. The comment there says outright that only the first entry receives items, even when several are connected. So a second or third connection does nothing, and if the first entry refuses, the item stays in the slot although another output might have room.

Take a slot holding four items and two outputs that both always accept. Under the present lines all four go to index 0 and index 1 gets none. With sharing turned on, I want the items to go to 0, 1, 0, 1. If the first output is full from the start, the present lines move nothing at all, whereas sharing should send all four to index 1.

I don't want to change this for every machine. Existing layouts may rely on the first connection being the one that is fed, and a silent change would redirect items in worlds people have already built. A serialized bool beside `hasFuelSlot`, under the same settings header, suits the way the class is already configured. An absent serialized bool comes up as false, so prefabs that know nothing about it keep the first-output rule.

The smallest alternative is to walk `machOuts` from index 0 and take the first entry that accepts. That cures the blocked case but isn't sharing: as long as index 0 has room it still takes everything, and the others only see overflow. Picking an output at random would even out over time, but it is hard to test and looks uneven on a slow machine. Taking turns is predictable and needs only a small amount of state, so I go with that.

One turn counter for the whole machine looks sufficient but fails in an ordinary case. With two output slots and two outputs, slot 0 would move first and take output 0, then slot 1 would take output 1, and the counter would be back where it started for the next pass. Each slot would then be tied to one output for good, which sorts the products instead of sharing them. I therefore keep one turn per output slot, in a list filled in `Awake` next to `outputSlots.Add`, so each product is spread over all the outputs on its own.

The choice of output goes into a helper that returns an index into `machOuts`, or -1 if nothing can take the item. With the setting off it looks at index 0 alone, under the same two conditions as now: at least one entry, and that entry accepts the path. With the setting on it starts at the slot's turn and tries each entry once, wrapping round. Returning an index also means the hand-off can keep calling `AddItem` with the arguments it already passes, and the slot is still lowered by one afterwards.

A full output should lose its turn without holding up the rest. With three outputs, a turn of 1 and output 1 full, the search tries 1, then 2, and gives the item to 2. The stored turn becomes 3, which wraps to 0 at the next search. If every entry refuses, the helper returns -1, nothing moves and the turn stays put, so the same output is asked first next time.

Connections can come and go while the machine runs, so a stored turn may point past the end of `machOuts`. Applying the modulo at the time of the search, against the current count, covers that: a turn of 3 with two outputs left starts at index 1. With no outputs the loop body never runs, so there is no division by zero. The order of entries is probably the order in which they were connected, but sharing doesn't depend on it.

The turns don't need replicating or saving. The summary at the top of the class says only the master runs `Update`, and the slot change still goes out through `ChangeOutputSlotAmount` with the replicate flag set. If another client becomes master, it starts from its own turns, which are zero unless it has handed items over before, and the worst result is one output getting an item slightly out of turn. That same summary describes items going to the first connected output, so it has to mention the new behaviour as well.

Tests should pin the default first: with two accepting outputs and the setting off, everything reaches index 0, and a full index 0 blocks the slot. With it on, four items should split two and two, and a full output should be passed over and then rejoin once it has room. The case I most want covered is two filled slots with two outputs, checking that each product reaches both. It is also worth disconnecting an output partway through to exercise the wrap.

@@ -6,8 +6,8 @@
  * applies. Most changes are PunRPC methods with a replicate flag: the caller applies the change
  * and also sends the same call to the other clients with the flag set to false, so it is not sent
  * on again. Only the master runs Update, which moves output items one at a time into the first
- * connected machine output, and activeFuelRemaining reads power from a fuel slot, fuel tank or
- * battery port.
+ * connected machine output, or into all connected outputs in turn when splitAcrossOutputs is set.
+ * activeFuelRemaining reads power from a fuel slot, fuel tank or battery port.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         /// counter instead of the tank or battery.
         /// </summary>
         [SerializeField] protected bool hasFuelSlot;
+        /// <summary>
+        /// When true, each output slot hands its items to all connected machine outputs in turn.
+        /// When false, only the first connected output receives items.
+        /// </summary>
+        [SerializeField] protected bool splitAcrossOutputs;
 
         [Header("References")]
         [SerializeField] protected PlaceableObject ownerObj;
@@ -76,6 +81,12 @@
         protected string selectedOutputItemAssetPath = string.Empty;
 
         /// <summary>
+        /// One entry per output slot: the machOuts index that slot tries first for its next item.
+        /// Used only with splitAcrossOutputs, and neither saved nor replicated.
+        /// </summary>
+        private List<int> nextOutputTurns = new List<int>();
+
+        /// <summary>
         /// Raised by InsertFuel and DrainFuel, and by the public InvokeOnPetrol methods further
         /// down.
         /// </summary>
@@ -146,6 +157,8 @@
                 outputSlot.EnableOutputItemSelecting(outputOptionAssetPaths);
                 outputSlot.SetPlayerCanInsertItems(false);
                 outputSlots.Add(outputSlot);
+                // Each slot keeps its own turn, so every product is spread over all outputs.
+                nextOutputTurns.Add(0);
             }
 
             progress = 0;
@@ -234,21 +247,50 @@
                     {
                         if (outputSlots[i].storedItem.amount > 0)
                         {
-                            // Only the first entry of machOuts receives items, even when several
-                            // are connected.
-                            if (ownerObj.machOuts.Count > 0) // Machine is connected
+                            int outIndex = FindAcceptingOutput(i, outputSlots[i].storedItem.objectAssetPath);
+                            if (outIndex >= 0) // Machine is connected and the nest can accept the stored item
                             {
-                                if (ownerObj.machOuts[0].CanAcceptItems(outputSlots[i].storedItem.objectAssetPath)) // Nest is not full or can accept the stored item
+                                ownerObj.machOuts[outIndex].AddItem(outputSlots[i].storedItem.objectAssetPath, outputSlots[i].storedItem.durability, Vector3.zero, default(Quaternion));
+                                if (splitAcrossOutputs)
                                 {
-                                    ownerObj.machOuts[0].AddItem(outputSlots[i].storedItem.objectAssetPath, outputSlots[i].storedItem.durability, Vector3.zero, default(Quaternion));
-                                    // Lowers the slot by one here and on all other clients.
-                                    ChangeOutputSlotAmount(i, -1, true);
+                                    // May point past the last output; the next search wraps it.
+                                    nextOutputTurns[i] = outIndex + 1;
                                 }
+                                // Lowers the slot by one here and on all other clients.
+                                ChangeOutputSlotAmount(i, -1, true);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the machOuts index that should take the next item of the given output slot, or
+        /// -1 when no output is connected or none that may be used accepts the item.
+        /// </summary>
+        private int FindAcceptingOutput(int slotIndex, string assetPath)
+        {
+            int outputCount = ownerObj.machOuts.Count;
+            if (!splitAcrossOutputs)
+            {
+                // Only the first entry of machOuts is used, even when several are connected.
+                if (outputCount > 0 && ownerObj.machOuts[0].CanAcceptItems(assetPath))
+                {
+                    return 0;
+                }
+                return -1;
+            }
+            // Tries every output once, starting at the slot's turn, so a full one is passed over.
+            for (int i = 0; i < outputCount; i++)
+            {
+                int outIndex = (nextOutputTurns[slotIndex] + i) % outputCount;
+                if (ownerObj.machOuts[outIndex].CanAcceptItems(assetPath))
+                {
+                    return outIndex;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
